The host resources page of the multiple-machine ESX to Hyper-V wizard fails quietly. If the context, engine, session or host configuration is missing, activation simply returns and the page keeps whatever it showed before. Nothing records why.

Other cases are just as silent:
- Networks without binding information appear as private networks.
- A machine's stored network that the host no longer lists is left unchecked.
- The Browse buttons do nothing when the host or engine is unknown.

Support staff need a trace of each of these cases, plus a short summary of what the page loaded. What the user sees must not change.

This page fills itself in `OnPageActivated`, which has three ways to stop early without a word. The first guard tests the context, the engine, the VMware session and the source machine list together. The second stops when the `Host` property yields nothing. The third stops when `Utils.GetManagedEntityProperty` returns no `HostConfiguration`. In all three cases the method just returns. The comment right there says the page keeps whatever it showed before and leaves Continue as it was. A user who sees a stale host name or an empty network list has nothing to go on, and neither does anyone reading a support trace.

The standard `System.Diagnostics.Trace` class is the natural tool. The file uses no logging facility of its own, and `Trace` reaches whatever listeners the application or its config sets up. With no listeners configured, the calls cost little and change nothing on screen. The only import needed is `System.Diagnostics`.

For the first guard, a single message saying "something was missing" would be weak, because four different things are tested. Instead the warning reports, as four booleans, whether the context, engine, VMware session and source machine list were present. Each test repeats the null check on the context, so the trace line itself cannot throw. The guard keeps the same condition and the same return; it just gains braces around a block that now holds the trace call before the return.

The host-null case gets its own warning. It says the engine supplied no host and that the page keeps its previous contents, which matches what the code really does. When the host exists but has no configuration, the warning names `Host.Name`. That property is already read the same way in `SelectPath`, and it is safe here because `Host` was just checked.

When activation succeeds, a single informational line records the outcome:
- the host name from the configuration;
- how many networks `lvNetworks` now holds;
- how many machines were set up;
- the default folder they start in.

For example, take a host "hv01" with default location "D:\VMs", two networks, and machines web01 and db01. Today that produces no output at all. With the new line the trace reads: host 'hv01' offers 2 virtual network(s); 2 machine(s) start in 'D:\VMs'. I place the line before the combo box gets its data source. Binding fires `cbxSelectForReview_SelectedIndexChanged`, so the summary then comes before any per-machine messages that handler may write.

`PopulateVirtualNetworks` has two quiet spots:
- A null network array clears the list and returns. It now traces that the host reported no virtual networks, and the `finally` block still resizes the columns.
- A network whose `GetBindingInfo()` returns null is treated as `VPortConnectionType.Unknown`. `GetConnectionTypeName` sends Unknown to the default branch, so the network appears as a private network. The user then sees a plausible but possibly wrong connection type. I trace a warning naming the network, and I amend the nearby comment to say it is shown as private. The computed `connectionType` is unchanged.

In `cbxSelectForReview_SelectedIndexChanged`, stored networks are matched to list items by name. The comment already admits that a network the host no longer lists checks nothing. That is exactly the case worth a trace: the stored array still holds the network, but the user cannot see it. I add a local `found` flag, set it inside the existing `if` where the item is checked, and trace a warning naming the network and `cbxSelectForReview.SelectedItem` when nothing matched. The flag lives only inside the outer loop, and the `ItemChecked` handler stays detached throughout, so the stored list is not touched.

For example, take db01 with a stored network named "Lab" on a host that now lists only "External1". Today no box is checked and nothing is said. Afterwards the trace reads that virtual network 'Lab' stored for 'db01' is not listed by the host and stays unchecked. The check boxes end up the same as before.

`SelectPath` returns false with an empty path when the host, context or engine is missing. To the user, the Browse button then does nothing. I trace a warning in that branch and keep the return value. When `GetManagementScope` yields null, the dialog receives null connection options, which may later show up as an access failure inside the dialog. A warning naming the host makes that link clear. After the user confirms a folder, an informational line records the chosen path and the host, which helps explain later path problems. A cancelled dialog still returns false with no message, since cancelling is ordinary user behaviour.

I considered tracing from the text-box handlers on every keystroke, but that would flood the output, and those handlers only copy text into the context, derive the disk path and update Continue. I also chose not to compare the lengths of `SourceVms` and `TargetVmsConfiguration`, because I cannot be sure what collection type the latter is. Indexing it in the loop is left as it is.

A test should pin down three things:
- Activating without a context writes one warning and leaves the page untouched.
- A network with null binding info still shows the private label.
- A stored network missing from the host causes exactly one warning and no checked item.

A test listener attached to `Trace.Listeners` can capture the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,6 +103,9 @@
             if (context == null || context.Engine == null || context.VMWareSession == null 
                 || context.SourceVms == null)
             {
+                Trace.TraceWarning("HostResources: host resources are not loaded (context: {0}, engine: {1}, VMware session: {2}, source machines: {3}).",
+                    context != null, context != null && context.Engine != null,
+                    context != null && context.VMWareSession != null, context != null && context.SourceVms != null);
                 return;
             }
             // Clear the cached host so the Host property queries the engine again on every
@@ -111,14 +115,20 @@
             // Without a host the page keeps whatever it showed before, and Continue is left as it
             // was.
             if (this.Host == null)
-                return;
+            {
+                Trace.TraceWarning("HostResources: the migration engine supplied no host; the page keeps its previous contents.");
+                return;
+            }
 
             // Get all host parameters needed for the target form
             HostConfiguration hostConfig = Utils.GetManagedEntityProperty(Host, 
                 "HostConfiguration") as HostConfiguration;
 
             if (hostConfig == null)
-                return;
+            {
+                Trace.TraceWarning("HostResources: no host configuration is available for host '{0}'; the page keeps its previous contents.", Host.Name);
+                return;
+            }
                        
             // The name shown comes from the host configuration, not from the entity's Name that
             // SelectPath passes to the folder dialog.
@@ -154,6 +164,8 @@
                     where network.Checked == true
                     select network.Tag as VirtualNetwork).ToArray<VirtualNetwork>());
             }
+            Trace.TraceInformation("HostResources: host '{0}' offers {1} virtual network(s); {2} machine(s) start in '{3}'.",
+                hostConfig.Name, lvNetworks.Items.Count, context.SourceVms.Count, hostConfig.DefaultVMLocation);
             // Binding the names usually selects the first entry. That raises SelectedIndexChanged,
             // which fills the path boxes and check boxes for that machine.
             this.cbxSelectForReview.DataSource = vmNames;
@@ -199,16 +211,23 @@
             }
             VirtualNetwork targetVirtualNetwork;
             // Matches by name, so a stored network checks every item of that name, and one the
-            // host no longer lists checks nothing.
+            // host no longer lists checks nothing and is reported as a warning.
             foreach (VirtualNetwork virtualNetwork in context.TargetVirtualNetworks[this.cbxSelectForReview.SelectedIndex])
             {
+                bool found = false;
                 foreach (ListViewItem item in this.lvNetworks.Items)
                 {
                     targetVirtualNetwork = item.Tag as VirtualNetwork;
                     if (targetVirtualNetwork.Name == virtualNetwork.Name)
                     {
                         item.Checked = true;
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    Trace.TraceWarning("HostResources: virtual network '{0}' stored for '{1}' is not listed by the host and stays unchecked.",
+                        virtualNetwork.Name, this.cbxSelectForReview.SelectedItem);
                 }
             }
 
@@ -262,13 +281,20 @@
                 lvNetworks.Items.Clear();
                 if (virtualNetworks == null)
                 {
+                    Trace.TraceWarning("HostResources: the host reported no virtual networks.");
                     return;
                 }
 
                 foreach (var virtualNetwork in virtualNetworks)
                 {
                     var bindingInfo = virtualNetwork.GetBindingInfo();
-                    // A network with no binding info is treated as Unknown.
+                    if (bindingInfo == null)
+                    {
+                        Trace.TraceWarning("HostResources: virtual network '{0}' has no binding information; it is shown as a private network.",
+                            virtualNetwork.Name);
+                    }
+                    // A network with no binding info is treated as Unknown, which is shown as a
+                    // private network.
                     VPortConnectionType connectionType = bindingInfo == null ? 
                         VPortConnectionType.Unknown : bindingInfo.ConnectionType;
 
@@ -408,11 +434,19 @@
             // Browsing needs the host and the engine. Without them the dialog is not shown and
             // false is returned with an empty path.
             if (Host == null || this.Context == null || this.Context.Engine == null)
+            {
+                Trace.TraceWarning("HostResources: folder browsing is unavailable because the host or the migration engine is not known.");
                 return false;
+            }
             
             // The scope's connection options supply the credentials the dialog uses to reach the
             // host.
             ManagementScope scope = Context.Engine.GetManagementScope(Context.HyperVSession);
+            if (scope == null)
+            {
+                Trace.TraceWarning("HostResources: no management scope for host '{0}'; the folder dialog connects without connection options.",
+                    Host.Name);
+            }
 
             using (SelectFileDlg dlg = new SelectFileDlg())
             {
@@ -428,6 +462,7 @@
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     path = dlg.SelectedEntry;
+                    Trace.TraceInformation("HostResources: folder '{0}' selected on host '{1}'.", path, Host.Name);
                     return true;
                 }
             }
